When the device bindings are rebuilt, nothing records that it happened. If a joystick stops responding after a profile switch, a device list change or a device removal, there is no way to tell which of these triggered the rebuild, which profile the devices were read for, or which devices were found. Please add diagnostic output that shows the cause of each rebuild, the profile involved, the devices picked up and how many binding sets existed before and after, as well as each device removal. It should also show how far a failed rebuild got. Binding behaviour and notifications must stay as they are.

The rebuild is where a user's joystick setup is thrown away and put together again, and today it does so in silence. Update receives an object it never looks at, discards the old binding sets, loads devices for SmartControlLiveProfile.ActiveProfileId, adds one InputDeviceBindings per device and raises InputDeviceBindingsChanged. The same method is subscribed to both ActiveSmartControlLiveProfileChanged and InputDeviceListChanged, and RemoveInputDevice calls it directly as well. By the time its body runs, the cause is lost, so even a trace line inside it could not say why it ran.

The cause therefore has to reach Update. I give each of the two events its own small handler, OnActiveProfileChanged and OnInputDeviceListChanged, and let Update take a reason string instead of the unused object. The handlers keep the object parameter that Update has, so they should fit Subscribe exactly as it does. Lambdas in the constructor would be shorter, but named methods match the present style and remain safe should the event wrapper hold its subscribers weakly, which I would otherwise have to check. The order of the subscriptions is unchanged.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one using directive. LibEvremex may well have a logger of its own, but nothing in these lines uses one, and I prefer not to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so the project settings still have to be checked for release builds. The messages pass values as format arguments, which means a device name containing braces cannot break the formatting.

Placement matters more than wording. The first message comes before the clean-up and carries the reason and the number of sets about to be discarded. The second comes just before the database read and names the profile id. Each device is then named before its binding set is constructed, so if a constructor throws, the last device mentioned is the one to look at. The closing message comes after the loop and before Raise, so a listener that throws cannot hide the fact that the rebuild itself completed. This makes a catch and rethrow unnecessary: exceptions travel as they do now, and a missing closing line shows where things stopped.

Take a switch to profile 5, which has one stored joystick, while two binding sets exist. The present lines produce the new list and raise the event, but write nothing. The new lines report the reason "active profile changed" with 2 sets discarded, then loading for profile 5, then the joystick with its vendor and product, and finally 2 sets before and 1 now. Right after a profile removal, the comment in Update says the id is -1. Loading for that id probably finds no devices, and the output then reads profile -1 with 0 sets now, which explains dead joysticks at a glance.

Removal gets a message of its own before the database call, with the device id and the profile id. I read the id into a local there so that the message and the call use the same value, and I do the same in Update around LoadJoystickDevices. The rebuild that follows carries the reason "input device removed", and its before and after counts show whether a set actually went away. A count that stays the same after a removal would point at the database side or at a mismatched id.

InputDeviceListener takes a UserBindings in its constructor, and neither that constructor nor any public member changes. A test should attach a TraceListener, trigger each of the three causes, and check that the matching reason appears, that every loaded device is named once, and that the closing counts agree with the list. It should also confirm that InputDeviceBindingsChanged is still raised exactly once per rebuild, after the closing message.

@@ -7,6 +7,7 @@
 using SmartControlLive.Model.JsonDatabase;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SmartControlLive;
 using LibEvremex.Framework;
 using LibEvremex.Database;
@@ -23,8 +24,8 @@
             KeyboardBindings = new KeyboardBindings();
             InputDeviceBindings = new List<InputDeviceBindings>();
             SmartControlLiveProfiles = new SmartControlLiveProfiles();
-            SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Subscribe(Update);
-            SystemEvents.GetInstance.InputDeviceListChanged.Subscribe(Update);
+            SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Subscribe(OnActiveProfileChanged);
+            SystemEvents.GetInstance.InputDeviceListChanged.Subscribe(OnInputDeviceListChanged);
             SystemEvents.GetInstance.RemoveInputDeviceRequest.Subscribe(RemoveInputDevice);
         }
 
@@ -32,8 +33,22 @@
         public List<InputDeviceBindings> InputDeviceBindings { get; private set; }
         public SmartControlLiveProfiles SmartControlLiveProfiles { get; private set; }
 
-        private void Update(object o)
+        private void OnActiveProfileChanged(object o)
         {
+            Update("active profile changed");
+        }
+
+        private void OnInputDeviceListChanged(object o)
+        {
+            Update("input device list changed");
+        }
+
+        private void Update(string reason)
+        {
+            int previousCount = InputDeviceBindings.Count;
+            Trace.TraceInformation("UserBindings: rebuilding device bindings, reason: {0}, sets discarded: {1}",
+                reason, previousCount);
+
             // Old binding sets are cleaned up before they are discarded; the property then points
             // to a new list, so any code holding the old list reference sees it emptied.
             foreach (InputDeviceBindings joystickBindings in InputDeviceBindings)
@@ -47,20 +62,31 @@
 
             // Devices are read for the current active profile id, which is -1 right after any
             // profile removal.
-            List<JoystickDevice> joystickDevices = DatabaseAccess.LoadJoystickDevices(SmartControlLiveProfile.ActiveProfileId);
+            var activeProfileId = SmartControlLiveProfile.ActiveProfileId;
+            Trace.TraceInformation("UserBindings: loading devices for profile {0}", activeProfileId);
+            List<JoystickDevice> joystickDevices = DatabaseAccess.LoadJoystickDevices(activeProfileId);
 
             foreach (JoystickDevice joystick in joystickDevices)
             {
+                // Traced before the set is built, so a device that fails here is the last one named.
+                Trace.TraceInformation("UserBindings: building bindings for device '{0}', vendor {1}, product {2}",
+                    joystick.Name, joystick.VendorId, joystick.ProductId);
                 InputDeviceBindings.Add(new InputDeviceBindings(joystick.Name, joystick.VendorId, joystick.ProductId, joystick.Identifiers));
             }
 
+            // Traced before listeners run, so a failing listener does not hide a finished rebuild.
+            Trace.TraceInformation("UserBindings: rebuild done for profile {0}, sets before: {1}, sets now: {2}",
+                activeProfileId, previousCount, InputDeviceBindings.Count);
             InputDeviceBindingsChanged.Raise(new object());
         }
 
         private void RemoveInputDevice(InputDevice inputDevice)
         {
-            DatabaseAccess.RemoveInputDevice(SmartControlLiveProfile.ActiveProfileId, inputDevice.DeviceId);
-            this.Update(new object());
+            var activeProfileId = SmartControlLiveProfile.ActiveProfileId;
+            Trace.TraceInformation("UserBindings: removing device {0} from profile {1}",
+                inputDevice.DeviceId, activeProfileId);
+            DatabaseAccess.RemoveInputDevice(activeProfileId, inputDevice.DeviceId);
+            this.Update("input device removed");
         }
     }
 }
